On the arena result screen, the choice of what follows the last reward popup is written out three times: after the detail popup closes, after the treasure popup closes, and when the treasure step has nothing to open. Each copy decides between the fever start popup and the arena top. Keep that decision in one place so the exits cannot drift apart, with the same behaviour for players.

The result screen has three exits that ask the same question. When the detail popup closes and the treasure branch is not taken, the code tests fever_start_flag: if it is set, it raises startFeverPopupTrigger and calls NextPopupCheck, otherwise it calls GotoArenaTop. The close callback of the treasure popup holds the same if/else, and so does the tail of the treasure method for the case where that popup is not opened. Only the brace style and spacing differ. If the ending ever gains another step, or the fever condition changes, all three copies have to be found and changed alike, and missing one would give players a different ending depending on which popup they happened to see last.

I want one private method that owns this decision, with all three exits calling it. ProceedToFeverOrArenaTop says what happens at that point, and it fits right after the treasure method, just before the fever popup check it leads towards. The detail callback keeps its first branch, which sets isTresureRewardPopupFinished and calls NextPopupCheck, because that is a separate decision that only the detail step makes. The comment about closing the treasure popup describes the shared rule, so it belongs in the new method, reworded to cover every exit.

Two shorter routes are tempting, but I reject both. Calling the fever popup check directly would bypass NextPopupCheck, which probably carries the pause between popups and the bookkeeping for the chain, so the timing could change. Raising startFeverPopupTrigger unconditionally and leaving the fever step to sort it out would probably still end at the arena top, but with the flag off it would go through another chain pass before leaving, where today GotoArenaTop is called at once. Moving the existing if/else as it stands avoids both risks.

Two inputs show that the result holds. With fever_start_flag true and the treasure popup closing, the present callback clears isPopup, sets startFeverPopupTrigger to true and calls NextPopupCheck once; under the new code the callback clears isPopup and the shared method does the same two things in the same order. With fever_start_flag false, the present callback calls GotoArenaTop and leaves the trigger alone, and the shared method does exactly that too. The order matters in both treasure and detail callbacks: isPopup has to be false before the chain moves on, so the call stays after that assignment. The path without a treasure popup never touched isPopup at this point, and the shared method does not touch it either.

Nothing outside has to change. The top view starts the sequence through StartShowPopup, whose signature is unaffected, and the new method is private. A test should cover the three exits with the flag both on and off, six cases in all, checking that the flag leads to the trigger plus a single NextPopupCheck and that its absence leads to a single GotoArenaTop. One more case should confirm that the detail step still goes to the treasure step first when that branch applies, even with the fever flag on.

@@ -624,12 +624,8 @@
                             this.isTresureRewardPopupFinished = true;
                             this.NextPopupCheck();
                         }
-                        else if (fever_start_flag) {
-                            this.startFeverPopupTrigger = true;
-                            this.NextPopupCheck();
-                        }
                         else {
-                            this.GotoArenaTop();
+                            this.ProceedToFeverOrArenaTop();
                         }
                     }
                 );
@@ -661,21 +657,24 @@
                         arenaResultTresurePopup.gameObject.SetActive(false);
                         isPopup = false;
 
-                        // Closing it leads to the fever start popup when requested, otherwise back
-                        // to the arena top.
-                        if (fever_start_flag)
-                        {
-                            this.startFeverPopupTrigger = true;
-                            this.NextPopupCheck();
-                        }
-                        else
-                        {
-                            this.GotoArenaTop();
-                        }
+                        this.ProceedToFeverOrArenaTop();
                     }
                 );
             }
-            else if( fever_start_flag )
+            else
+            {
+                this.ProceedToFeverOrArenaTop();
+            }
+        }
+
+        /// <summary>
+        /// フィーバー開始ポップアップへ進む（開始演出が無ければアリーナトップへ戻る）
+        /// </summary>
+        void ProceedToFeverOrArenaTop()
+        {
+            // Shared ending of the detail and treasure steps: the fever start popup when
+            // requested, otherwise back to the arena top.
+            if (fever_start_flag)
             {
                 this.startFeverPopupTrigger = true;
                 this.NextPopupCheck();
@@ -685,6 +684,7 @@
                 this.GotoArenaTop();
             }
         }
+
 
         /// <summary>
         /// フィーバー開始ポップアップの確認
